The multi select entity list gives a view no sign that a load is running. A list whose parameter type is NoData starts loading by itself on initialization, and nobody gets hold of that task, so a view cannot tell a list still being filled from one that is really empty. Checks on vanished entries are also dropped only after the load, so the selection can be read too early. Bindings should be able to follow, through a bool property named IsEntityListLoading, whether a load including that clean-up is still under way, also when loads overlap or fail. Loading itself should behave as before.

UpdateQueryParameterAsync awaits the load of the inner entityList and then calls RemoveSelectionsNotInList. The only trace of that work is the returned task. A caller who awaits it knows when the list and the checks agree again, but a view bound to this view model does not see tasks; it sees properties and their change notifications, and nothing here announces that a load has begun or ended.

The gap is widest for NoData lists. OnInitialized starts the load itself and discards the task, so there is no caller who could wait for it. EntityList is already set by then, because UpdateQueryParameterAsync throws while entityList is null. A view therefore holds a list object whose entries are probably still missing, and from this class it cannot learn whether that is the final state. If that first load fails, the exception sits in the discarded task and the view knows just as little.

What I want is a read-only bool, IsEntityListLoading, that is true from the start of a load until its pruning is done. Including the pruning is the point of putting this here and not relying on some state of the inner list. With A and B checked and a reload returning A and C, there is a moment when the new entries are in place but B is still checked. A flag that goes false at that moment invites someone to read a selection containing an entry that is no longer offered. Once mine goes false after a successful load, B is already unchecked.

A plain bool field would be the obvious store, but nothing prevents a second call while the first is still awaiting. Say the parameter changes twice quickly. With a bool, the first load to finish would set it to false although the second is still running. So I count: runningLoads goes from 0 to 1 for the first call, to 2 for the second, back to 1 when one ends and to 0 when the other ends. The property is simply runningLoads > 0, and I raise OnPropertyChanged only on the steps from 0 to 1 and from 1 to 0, since those are the only ones where the visible value changes. Today that same sequence gives a binding nothing from this class; afterwards it gets exactly two notifications, one reading true and one reading false.

I considered exposing the discarded task instead. That would serve code which wants to await the first load, but it does not help a binding, and it would cover only the NoData case. Every load, the automatic one included, goes through UpdateQueryParameterAsync, so keeping the count there covers all of them without a special case in OnInitialized.

Failure needs care. The decrement has to sit in a finally block, otherwise one failed query leaves the view showing a busy state for good. The exception of the load still reaches the caller through the task as it does now. I also put BeginLoad inside the try: it increments before it notifies, so if a property change handler throws, the finally still balances the count. The consequence is that false means only that nothing is running, not that the last load succeeded, and the property's comment should say so. The call on an uninitialized view model still throws InvalidOperationException before the count is touched.

On threads, the await already uses ConfigureAwait(true) so that pruning changes SelectedEntities on the captured context. EndLoad runs right after it in the same continuation, so the second notification arrives in the same place. Calls are probably always made from the UI thread, which makes a plain int enough; if loads could begin on several threads at once, the pruning would be in trouble too, so I see no reason for interlocked arithmetic.

The factory that builds this view model passes a query type, paths and a validator, and since the constructor stays as it is, that call is unaffected. The longer property name lowers the risk of hiding a member of the base class, though whether the base has something similar still has to be checked.

A test should pin down that the property is true while a NoData list's first load is pending and false afterwards, and that two overlapping loads keep it true until the second one ends, with two notifications in all. It should also check that a failing load resets it while the exception still surfaces from the task, and that B is already unchecked when the notification for false arrives.

@@ -2,7 +2,8 @@
  * Builds a multi select list's entity list from a query type, paths and an optional parameter
  * validator when the view model initializes, then loads it by parameter. After each load, checks
  * on entries no longer in the list are dropped. A list whose parameter type is NoData starts its
- * load as soon as it is initialized.
+ * load as soon as it is initialized. IsEntityListLoading tells bindings whether a load, together
+ * with the dropping of checks that follows it, is still running.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,11 @@
         /// UpdateQueryParameterAsync throws.
         /// </summary>
         private EntityListViewModel<TEntityViewModel, TFactory, TIEntityViewModel, TQueryParameter> entityList;
+        /// <summary>
+        /// Number of loads that have begun and not yet ended. A count and not a flag, because a
+        /// new load can begin while an earlier one is still awaited.
+        /// </summary>
+        private int runningLoads;
 
         public DatabaseControlViewModelEntityListMultiSelect(IEntityQueryType queryType, EntityPathes pathes, Func<TQueryParameter, bool> queryParameterValidator)
         {
@@ -40,16 +46,33 @@
 
         public override IEntityListViewModel<TIEntityViewModel> EntityList => entityList;
 
+        /// <summary>
+        /// True from the start of a load until checks on vanished entries are dropped; with
+        /// overlapping loads, until the last of them has ended. False only says that no load is
+        /// running, not that the last one succeeded.
+        /// </summary>
+        public bool IsEntityListLoading => runningLoads > 0;
+
         public override async Task UpdateQueryParameterAsync(ApplicationEvent evt, TQueryParameter parameterValue)
         {
             if (entityList == null)
                 throw new InvalidOperationException("The list is loaded once its view model is initialized.");
 
-            // ConfigureAwait(true) resumes on the captured synchronization context, so the pruning
-            // below changes SelectedEntities there. Pruning follows the finished load: with A and
-            // B checked and a reload returning A and C, B is unchecked.
-            await entityList.UpdateQueryParameterAsync(evt, parameterValue).ConfigureAwait(true);
-            RemoveSelectionsNotInList();
+            try
+            {
+                // Inside the try, so that the count stays balanced if a change handler throws.
+                BeginLoad();
+
+                // ConfigureAwait(true) resumes on the captured synchronization context, so the
+                // pruning below changes SelectedEntities there. Pruning follows the finished load:
+                // with A and B checked and a reload returning A and C, B is unchecked.
+                await entityList.UpdateQueryParameterAsync(evt, parameterValue).ConfigureAwait(true);
+                RemoveSelectionsNotInList();
+            }
+            finally
+            {
+                EndLoad();
+            }
         }
 
         protected override void InitializeData(ApplicationEvent evt)
@@ -67,9 +90,23 @@
             base.OnInitialized(evt);
 
             // The load goes through this class's UpdateQueryParameterAsync, so pruning runs too;
-            // the task is not awaited.
+            // the task is not awaited, but IsEntityListLoading shows when it has ended.
             if (typeof(TQueryParameter) == typeof(NoData))
                 _ = UpdateQueryParameterAsync(evt, (TQueryParameter)(object)NoData.Instance);
         }
+
+        private void BeginLoad()
+        {
+            runningLoads++;
+            if (runningLoads == 1)
+                OnPropertyChanged(nameof(IsEntityListLoading));
+        }
+
+        private void EndLoad()
+        {
+            runningLoads--;
+            if (runningLoads == 0)
+                OnPropertyChanged(nameof(IsEntityListLoading));
+        }
     }
 }
